The folder filter in the object dialog is only applied when the repository's folder list first loads. Once the tree is filled, changing the filter text does nothing, so the user has to rebuild the whole repository tree to narrow or widen the folder list. That loses the folder they were working in.

Pressing Enter in the folder filter should rebuild the folder list with the new filter. If the selected folder still passes the filter, it should stay selected, and its grid rows and grid selection should stay too. If it is filtered out, the grid and folder label should be cleared. A bad pattern should leave the current list alone.

Today the folder list is built entirely inside Handle_tvwObjects_AfterExpand. The handler returns unless the node's Tag is "repository". It also returns unless the first child has empty text, which is the placeholder. It then removes that placeholder and runs the opb_subject query under a "(loading ...)" suffix. It adds a child per folder, either all of them or only those whose name matches cboNavigationFilter.Text as a case-insensitive regular expression. The comment there says so plainly: it is a one-time load until Reload rebuilds the root. The filter text is therefore read exactly once per root. The only way to re-read it is to rebuild the root from scratch, which creates a new tree and so throws away the selected folder.

Take a root with folders "Finance", "Load_STG_Sales" and "STG_Common", an empty filter, and "Finance" selected. The user types "stg" into the folder filter. Under the present lines nothing happens: all three folders stay, and "Finance" stays selected with its rows. Under the new lines, pressing Enter re-runs the folder query and keeps only "Load_STG_Sales" and "STG_Common". "Finance" no longer exists in the tree, so the grid is emptied and lblDetailSelectedFolder is set to the empty string. That label is what the export path treats as "no folder selected".

Now the second case. "STG_Common" is selected with two grid rows highlighted, and the filter changes from "stg" to "common". The new list holds only "STG_Common". The new node for it carries the same Tag, "folder.<id>", as the old one, so it is reselected. The grid keeps its rows and its row selection, and the label still reads the same FullPath. That path is the unchanged root text plus the unchanged folder name.

The core of the change is to pull the query-and-filter code out of AfterExpand into a method that returns the folder nodes instead of adding them. I call it LoadFolderNodes. It still shows the loading suffix on the root and calls Application.DoEvents. It still sends a non-blank filter to clsUtility.UpdateCboHistory before parsing the pattern, and still reports failures through clsApp.HandleError with the same title. It restores the root text and cursor in finally. On failure it returns null, so the caller can tell "nothing loaded" from "nothing matched", which is an empty array. I folded the two nearly identical loops for blank and non-blank filters into one loop with a nullable Regex. The set of folders added and their Tag format stay exactly as they were.

AfterExpand then shrinks to its guards, the placeholder removal, and an AddRange of whatever comes back. On the first expansion the behaviour is the same as before. On error the root is left without children, exactly as before.

The refilter itself goes in a second method, RefilterFolders. It does nothing when the tree is empty. It also does nothing when the root still holds the empty placeholder, because the pending first expansion will apply the filter anyway. Otherwise it calls LoadFolderNodes first, before touching the tree. That order matters. An invalid pattern or a failed query is reported and the existing folder list and grid stay as they are, instead of leaving an empty root. The original first-load path has to accept that loss because it removes the placeholder up front.

Only after a successful load does it clear the root's children and add the new ones. It expands the root only when there is at least one folder, and then restores or clears the selection.

Swapping children under a selected node is where the tree fights back. Removing the selected folder node makes the control move the selection somewhere else, probably to the root, and that raises AfterSelect. Setting SelectedNode to the replacement node raises AfterSelect again. Either event would rerun the objects query, and the first one would also clear the grid and label. That would defeat the point of keeping the user's rows.

So I add a _isRefilteringFolders flag. AfterSelect returns at once while it is set. I set it only around the swap, inside try/finally together with BeginUpdate and EndUpdate, so an exception cannot leave AfterSelect switched off. Because AfterSelect is silenced there, the "folder filtered out" case has to do its own cleanup. It selects the root and sets the grid DataSource to null and the label to empty. Those are the same two assignments the non-folder branch of AfterSelect makes.

I considered the simpler route of letting the selection events run and reselecting normally. That reruns the nine-block union query for a folder the user was already looking at, and it drops their grid row selection. Keeping the folder list in a field and filtering it in memory would skip the database round trip. But it would also serve a stale folder list after folders are created in the repository. Re-querying on Enter costs one small query on opb_subject and always reflects the repository as it is now.

For the trigger I override ProcessCmdKey instead of hooking KeyDown on the combo. Enter in a combo box is probably a dialog key here. If the form has an accept button, which is likely given the Export button, Enter would go to it through ProcessDialogKey before any KeyDown reached the combo, and that would start an export instead. ProcessCmdKey runs earlier. The override acts only when cboNavigationFilter.ContainsFocus is true and the drop-down is closed, so Enter inside an open history list still picks an entry. Every other key and focus goes to the base class.

There is one guard in AfterExpand that becomes reachable. Today the root always has at least the placeholder when it is expanded. After a refilter that matches nothing, the root can be childless. The old check dereferences FirstNode directly, so it now also returns when FirstNode is null. I also corrected the two comments that said Reload is the only way to retry or reload. Enter in the filter now does both, including after a failed first load, because RefilterFolders proceeds when FirstNode is null. The file header comment gains a sentence about the new behaviour.

Export is unaffected. It reads tvwNavigator.SelectedNode.Text and the label, and a reselected node has the same text as before. After a folder is filtered out, the label is empty, so the existing "No Folder Selected" check fires as it should. The constructor and the public usrExportInfo property are untouched, so constructing the dialog with a multi-select flag works as it does now.

A test should pin down several things. First, a blank filter still lists every folder on first expansion. Second, an invalid pattern on refilter keeps the previous folder nodes and grid. Third, refiltering to zero folders leaves a childless root that does not throw when clicked or refiltered again. Fourth, a surviving selected folder keeps its grid rows without a second objects query. Fifth, a filtered-out folder leaves the grid DataSource null and the label empty.

@@ -6,9 +6,11 @@
  * folder and credentials, builds an export description and runs a second modal dialog with it.
  * Only when that dialog returns OK does this form close with OK and expose the description through
  * usrExportInfo. Node Tags carry state between handlers: "repository" for the root and "folder.42"
- * style text for folders.
+ * style text for folders. Pressing Enter in the folder filter re-runs the folder query and rebuilds
+ * the root's children in place, keeping the selected folder and its grid when it still passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -37,6 +39,11 @@
         /// </summary>
         private clsRepositoryInfo _selectedRepository;
         private clsDataGridView _dgvDetail;
+        /// <summary>
+        /// True only while RefilterFolders swaps the root's children, so the selection changes
+        /// that swap causes neither clear nor reload the grid.
+        /// </summary>
+        private bool _isRefilteringFolders;
         /// <summary>
         /// Replaced on every export attempt that passes validation; the caller reads it through
         /// usrExportInfo after an OK result.
@@ -187,27 +194,41 @@
             }
 
             // A first child with text means folders are already loaded. That makes this a one-time
-            // load until Reload rebuilds the root.
-            if (!e.Node.FirstNode.Text.Equals(string.Empty))
+            // load; after that, Enter in the folder filter rebuilds the list in place. A root left
+            // without children by a failed or empty load has nothing to load here.
+            if (e.Node.FirstNode == null || !e.Node.FirstNode.Text.Equals(string.Empty))
             {
                 return;
             }
 
             // The placeholder is removed before querying. If the query fails, the root is left
-            // with no children and Reload is the way to retry.
+            // with no children and Reload, or Enter in the folder filter, is the way to retry.
             e.Node.FirstNode.Remove();
 
-            string nodeText = e.Node.Text;
+            TreeNode[] folderNodes = LoadFolderNodes(e.Node);
+            if (folderNodes != null)
+            {
+                e.Node.Nodes.AddRange(folderNodes);
+            }
+        }
+
+        /// <summary>
+        /// Queries the repository's folders and returns one node per folder that passes the
+        /// navigation filter, without adding them to the tree. Returns null when the query or the
+        /// filter pattern fails; the error has then been reported already.
+        /// </summary>
+        private TreeNode[] LoadFolderNodes(TreeNode repositoryNode)
+        {
+            string nodeText = repositoryNode.Text;
+            List<TreeNode> folderNodes = new List<TreeNode>();
 
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The "(loading ...)" suffix and DoEvents let the tree repaint before the blocking
                 // query runs; the finally block puts back the saved text.
-                e.Node.Text = string.Format("{0} (loading ...)", e.Node.Text);
+                repositoryNode.Text = string.Format("{0} (loading ...)", repositoryNode.Text);
                 Application.DoEvents();
-
-                DataTable dtFolders;
 
                 // Only folder name and id are read, sorted by name, so the tree lists folders
                 // alphabetically.
@@ -216,53 +237,50 @@
                 sqlFolder.Append(string.Format(" FROM {0}.opb_subject", _selectedRepository.DbSchema));
                 sqlFolder.Append(" ORDER BY subj_name");
 
-                dtFolders = clsDb.GetDataTable(_selectedRepository.DbConnection, sqlFolder.ToString());
-
-                // A blank or whitespace filter adds every folder.
-                if (cboNavigationFilter.Text.Trim().Length == 0)
-                {
-                    foreach (DataRow drFolder in dtFolders.Rows)
+                DataTable dtFolders = clsDb.GetDataTable(_selectedRepository.DbConnection, sqlFolder.ToString());
+
+                // A blank or whitespace filter leaves reFilter null and adds every folder.
+                Regex reFilter = null;
+                if (cboNavigationFilter.Text.Trim().Length > 0)
+                {
+                    // Here the filter text goes to the history helper before the pattern is
+                    // parsed, unlike the detail filter.
+                    clsUtility.UpdateCboHistory(cboNavigationFilter, cboNavigationFilter.Text);
+
+                    // The filter is a case-insensitive, unanchored regular expression: "stg"
+                    // matches "Load_STG_Sales". An invalid pattern throws and is reported by the
+                    // catch.
+                    reFilter = new Regex(cboNavigationFilter.Text.Trim(), RegexOptions.IgnoreCase);
+                }
+
+                foreach (DataRow drFolder in dtFolders.Rows)
+                {
+                    string folderName = drFolder[0].ToString();
+                    if (reFilter == null || reFilter.Match(folderName).Success)
                     {
-                        TreeNode objectFolder = e.Node.Nodes.Add(drFolder[0].ToString());
+                        TreeNode objectFolder = new TreeNode(folderName);
                         // The id is kept in the Tag, for example "folder.42", for AfterSelect to
                         // pull back out.
                         objectFolder.Tag = string.Format("folder.{0}", drFolder[1]);
+                        folderNodes.Add(objectFolder);
                     }
                 }
-                else
-                {
-                    // Here the filter text goes to the history helper before the pattern is
-                    // parsed, unlike the detail filter.
-                    clsUtility.UpdateCboHistory(cboNavigationFilter, cboNavigationFilter.Text);
-
-                    // The filter is a case-insensitive, unanchored regular expression: "stg"
-                    // matches "Load_STG_Sales". An invalid pattern throws and is reported by the
-                    // catch.
-                    Regex reFilter = new Regex(cboNavigationFilter.Text.Trim(), RegexOptions.IgnoreCase);
-
-                    foreach (DataRow drFolder in dtFolders.Rows)
-                    {
-                        string folderName = drFolder[0].ToString();
-                        if (reFilter.Match(folderName).Success)
-                        {
-                            TreeNode objectFolder = e.Node.Nodes.Add(drFolder[0].ToString());
-                            objectFolder.Tag = string.Format("folder.{0}", drFolder[1]);
-                        }
-                    }
-                }
 
             }
             catch (Exception xcp)
             {
                 // Load errors go to the shared error handler, and the finally block still restores
-                // the node text and cursor.
+                // the node text and cursor; null tells the caller nothing was loaded.
                 clsApp.HandleError("Error Retrieving Repository Folders", xcp, this);
+                return null;
             }
             finally
             {
-                e.Node.Text = nodeText;
+                repositoryNode.Text = nodeText;
                 this.Cursor = Cursors.Default;
             }
+
+            return folderNodes.ToArray();
         }
 
         private void Handle_btnDetailFilter_Click(object sender, EventArgs e)
@@ -274,6 +292,13 @@
 
         private void Handle_tvwObjects_AfterSelect(object sender, TreeViewEventArgs e)
         {
+
+            // While the folder list is rebuilt in place, selection changes must neither clear nor
+            // reload the grid; RefilterFolders sets the grid and label itself.
+            if (_isRefilteringFolders)
+            {
+                return;
+            }
 
             // Any node that is not a folder, including the repository root, clears the grid and
             // the folder label.
@@ -610,6 +635,97 @@
             Handle_btnOpen_Click(null, null);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the folder filter is taken here, ahead of any accept button on the form, so
+            // it re-filters the folder list instead of starting an export. With the drop-down open,
+            // Enter still picks a history entry.
+            if (keyData == Keys.Enter && cboNavigationFilter.ContainsFocus && !cboNavigationFilter.DroppedDown)
+            {
+                RefilterFolders();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Re-runs the folder query with the current navigation filter and swaps the root's
+        /// children. The selected folder stays selected, with its grid rows and grid selection, if
+        /// it still passes; otherwise the grid and folder label are cleared.
+        /// </summary>
+        private void RefilterFolders()
+        {
+            if (tvwNavigator.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode repositoryNode = tvwNavigator.Nodes[0];
+
+            // While the placeholder is still there, the first expansion applies the filter.
+            if (repositoryNode.FirstNode != null && repositoryNode.FirstNode.Text.Equals(string.Empty))
+            {
+                return;
+            }
+
+            // A failed query or bad pattern has been reported and leaves the current list alone.
+            TreeNode[] folderNodes = LoadFolderNodes(repositoryNode);
+            if (folderNodes == null)
+            {
+                return;
+            }
+
+            string selectedTag = null;
+            if (tvwNavigator.SelectedNode != null && tvwNavigator.SelectedNode.Tag != null)
+            {
+                selectedTag = tvwNavigator.SelectedNode.Tag.ToString();
+            }
+            bool isFolderSelected = selectedTag != null && selectedTag.StartsWith("folder");
+
+            // Folder Tags carry the folder id, so the same folder is found again by its Tag.
+            TreeNode reselectNode = null;
+            if (isFolderSelected)
+            {
+                foreach (TreeNode folderNode in folderNodes)
+                {
+                    if (folderNode.Tag.ToString().Equals(selectedTag))
+                    {
+                        reselectNode = folderNode;
+                        break;
+                    }
+                }
+            }
+
+            _isRefilteringFolders = true;
+            tvwNavigator.BeginUpdate();
+            try
+            {
+                repositoryNode.Nodes.Clear();
+                repositoryNode.Nodes.AddRange(folderNodes);
+                if (folderNodes.Length > 0)
+                {
+                    repositoryNode.Expand();
+                }
+
+                if (reselectNode != null)
+                {
+                    tvwNavigator.SelectedNode = reselectNode;
+                }
+                else if (isFolderSelected)
+                {
+                    // The folder is filtered out, so its rows must not stay under its label.
+                    tvwNavigator.SelectedNode = repositoryNode;
+                    _dgvDetail.DataSource = null;
+                    lblDetailSelectedFolder.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                tvwNavigator.EndUpdate();
+                _isRefilteringFolders = false;
+            }
+        }
+
         private void Handle_chkControlExportEntireFolder_CheckedChanged(object sender, EventArgs e)
         {
             // Exporting the whole folder makes row selection irrelevant, so the grid is disabled
